The speaker link helpers can flip a role or channel and reset a device's cloud setup, but nothing says whether doing so has any effect. A role or channel without an opposite comes back as it was, which looks just like a successful call, and a reset overwrites the configuration it is given, so the earlier state can no longer be inspected. Callers should be able to ask beforehand whether a flip or a reset would change anything, including for a channel that may be unknown. Existing flips and resets must keep giving exactly the results they give today.

The helpers here do three things to a link: flip a role, flip a channel, and reset a cloud configuration to standalone. Each returns a value and none says whether it did anything. For a flip, the default arm hands the input straight back, so a caller offering a swap action gets a perfectly valid role or channel and no sign that the swap was meaningless. The information exists in the switch, but it never reaches the caller.

The reset is the harder case. ClearDeviceCloudConfiguration writes Role, Channel, Primary and Secondaries on the object it receives and returns that same object. Once it has run, comparing the result with the argument compares an object with itself. A caller that wants to avoid sending an already standalone configuration again has to check the four fields beforehand, and so has to know which fields the reset touches and what the role text is.

For flips a caller can already write the comparison by hand, since an unchanged result means there is no opposite. I still want it here, because that reading depends on how the default arm behaves, and it is easy to miss at the call site. HasOtherRole and HasOtherChannel state it by name. I build them on OtherRole and OtherChannel instead of listing Primary, Secondary, Left and Right a second time. If another pair of values ever gains an opposite, the check follows without anyone having to remember it.

I considered making the flips return null or throw when there is no opposite. Either would answer the question, but both change what present callers receive for those values, and the default arms plainly intend to pass them through. Separate questions leave the flips alone. For the same reason I do not have the reset return a flag: its return value is the configuration, and callers probably assign it.

With the present lines, OtherRole turns SpeakerLinkRole.Secondary into SpeakerLinkRole.Primary, and it returns any role other than those two as it came. Afterwards those results are identical, while HasOtherRole gives true for Secondary, because Primary differs from it, and false for a role that falls to the default arm. Channels work the same way: Left becomes Right, so HasOtherChannel is true, and a channel caught by the default arm gives false.

The nullable channel needs its own answer, as it already has its own flip. There, null stays null, so a flip changes nothing and the honest reply is false. Returning a nullable bool would mirror the flip's signature more closely, but the question is whether flipping has an effect, and for an unknown channel that is settled. A plain bool also lets the caller use the result directly in a condition.

For the reset I add IsCleared, which compares the same four fields with the same values that the reset writes. Looking only at the role would be shorter but wrong. The comment above the assignments explains that the pairing fields are cleared so that no stale link data stays with the standalone role, so a configuration can evidently carry that role and leftovers together. Take one whose Role is "Standalone" and whose Primary is still set. Today the reset sets Primary to null and the caller never learns that this mattered. With the new check, IsCleared returns false before the reset and true after it.

Two inputs deserve a deliberate choice. A null configuration is reported as not cleared, because the reset answers null with a new object, so it does have an effect. A Secondaries value that is empty but not null is also reported as not cleared, since the reset replaces it with null. It may mean the same thing to a person, but the check promises to predict the reset, and treating empty as cleared would break that promise. I put both decisions in comments next to the code.

The role text is now needed in two places, so it moves into a private constant, StandaloneRole, with exactly the value the reset writes today. This matters because the text goes into a cloud configuration and probably ends up stored elsewhere. The comparison is exact. If a configuration ever carried the role in different casing, IsCleared would say false and the caller would reset it, which is the harmless direction.

I leave the reset writing all four fields every time instead of returning early when IsCleared is true. The final values would be the same, but skipping assignments gains nothing here and would make the reset depend on the check being right. The class summary and the reset's own documentation do need to mention the checks, particularly that the question must come before the reset, since the object is changed in place.

Tests should pin the agreement between each question and its operation. For every defined role and channel, the check should be true exactly when the flip returns something different, and a null channel should give false. For the configuration, the output of the reset should always count as cleared, including when null went in. Starting from a cleared object, putting back a different role or any one of the three pairing fields should turn the answer to false. That last group guards against the check forgetting a field that the reset writes, at least for the fields known now.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Helpers for linked speaker pairs: looking up secondaries, flipping role or channel, and
-    /// resetting the cloud setup.
+    /// resetting the cloud setup. Each flip and the reset has a matching check that tells
+    /// beforehand whether it would change anything.
     /// </summary>
     public static class SpeakerLinkExtensions
     {
+        // The role name that a cloud configuration carries when the device is not linked.
+        private const string StandaloneRole = "Standalone";
+
         /// <summary>
         /// Helper method to find a secondary speaker link by product from an enumerable collection.
         /// </summary>
@@ -55,6 +59,15 @@
         }
 
         /// <summary>
+        /// Tells whether a role has an opposite, that is, whether OtherRole would change it.
+        /// </summary>
+        public static bool HasOtherRole(this SpeakerLinkRole role)
+        {
+            // Asking OtherRole keeps the list of opposites in one place.
+            return role.OtherRole() != role;
+        }
+
+        /// <summary>
         /// Helper method to get the opposite speaker link channel.
         /// </summary>
         public static SpeakerLinkChannel OtherChannel(this SpeakerLinkChannel channel)
@@ -69,6 +82,15 @@
         }
 
         /// <summary>
+        /// Tells whether a channel has an opposite, that is, whether OtherChannel would change it.
+        /// </summary>
+        public static bool HasOtherChannel(this SpeakerLinkChannel channel)
+        {
+            // Asking OtherChannel keeps the list of opposites in one place.
+            return channel.OtherChannel() != channel;
+        }
+
+        /// <summary>
         /// The opposite channel of a channel that may be unknown; null stays null.
         /// </summary>
         public static SpeakerLinkChannel? OtherChannel(this SpeakerLinkChannel? channel)
@@ -77,8 +99,17 @@
         }
 
         /// <summary>
+        /// Tells whether a channel that may be unknown has an opposite; null has none.
+        /// </summary>
+        public static bool HasOtherChannel(this SpeakerLinkChannel? channel)
+        {
+            return channel.HasValue && channel.Value.HasOtherChannel();
+        }
+
+        /// <summary>
         /// Resets a device to a standalone, unlinked setup. It changes and returns the given
-        /// object, or a new one when null is passed.
+        /// object, or a new one when null is passed. The old state is lost, so call IsCleared
+        /// first to learn whether there is anything to reset.
         /// </summary>
         public static DeviceCloudConfiguration ClearDeviceCloudConfiguration(DeviceCloudConfiguration oldConfig)
         {
@@ -89,11 +120,32 @@
 
             // The role is reset first, and every pairing field is then cleared, so no stale link
             // data stays with the standalone role.
-            oldConfig.Role = "Standalone";
+            oldConfig.Role = StandaloneRole;
             oldConfig.Channel = null;
             oldConfig.Primary = null;
             oldConfig.Secondaries = null;
             return oldConfig;
         }
+
+        /// <summary>
+        /// Tells whether a device already has the standalone, unlinked setup that
+        /// ClearDeviceCloudConfiguration produces, so that a reset would change nothing.
+        /// </summary>
+        public static bool IsCleared(this DeviceCloudConfiguration config)
+        {
+            // A missing configuration is not a cleared one: the reset would create a new object.
+            if (config == null)
+            {
+                return false;
+            }
+
+            // These are the fields and values that the reset writes. The role alone is not enough,
+            // because stale link data may sit next to it. Secondaries that are empty but not null
+            // still count as something to reset.
+            return config.Role == StandaloneRole
+                && config.Channel == null
+                && config.Primary == null
+                && config.Secondaries == null;
+        }
     }
 }
